When a node's children are fetched with plain containers included, organizational units and containers come back in one list, and nothing on a child says which of the two it is. A caller that wants to show them differently, or to accept only organizational units, has to guess from the path. Each child should state whether it is an organizational unit or a plain container. Code that creates a node directly should be able to state this too, and a node for which it is not known should say so. Existing calls must keep compiling, and the same children must come back in the same order.

GetOUs with includeContainers set to true searches with a filter that accepts either objectCategory=organizationalUnit or objectCategory=container. Every hit is then wrapped by the same constructor call, which passes the result's path, its Name and this node as parent. The search asks the directory for Name only, so the distinction the filter works with is gone by the time the child exists. The node itself offers its name, path, parent, IsBroken and IsRoot, and none of these tells the two kinds apart.

That matters because the two are not interchangeable in Active Directory. Group policy, for example, can be linked to an organizational unit but not to a plain container. The browser view model in the setup assistant calls GetOUs(true) and wraps every child in the same way, so a user who picks a node there probably gets no hint about what was picked. I want the node to carry the answer, since the search is the one place where it is cheap to learn.

I add a read-only Kind property with three values: Unknown, OrganizationalUnit and Container. A plain boolean would be shorter, but it would have to say false for a node whose kind nobody stated, and that reads as a claim that it is a container. The root is exactly such a node: the view model builds it from a domain's path and DNS name with a null parent, and it is neither of the two kinds. Unknown is the honest value there, and it is also the enum's zero value, so a forgotten assignment does not turn into a false statement.

The kind reaches the node through one more optional constructor parameter, placed after isBroken and defaulting to Unknown. Calls that pass three or four arguments keep compiling and keep their meaning. Because optional arguments are filled in by the compiler, an assembly built against the old constructor has to be rebuilt. That is normal when the projects are built together, as these probably are, so I do not think a separate overload is worth having.

For the source of the answer I considered the path first, since organizational units are normally named with OU= and containers with CN=. But LdapPath is a full ADSI path that may have a server part in front, so I would be parsing text to recover something the directory states outright. Reading objectCategory back is no better, because it comes as a distinguished name of a schema object and needs taking apart too. Running two searches, one per kind, would double the round trips on every expansion. The objectClass attribute holds plain class names and costs one more property in the search that already runs.

objectClass has several values, so looking at the first one would be wrong. An organizational unit typically has top and organizationalUnit, and a container has top and container. I therefore go through all values and answer OrganizationalUnit as soon as that class name turns up, comparing without regard to case because LDAP class names are case-insensitive. If the attribute has values but that one is not among them, the answer is Container, since the filter lets nothing else through than the two categories. This also covers classes that share the container category under a name of their own.

Take a domain with an organizational unit called Sales and a container called Users directly below it. Today GetOUs(true) gives two nodes with those names and nothing more to separate them than their paths. Afterwards Sales has Kind OrganizationalUnit and Users has Kind Container. With GetOUs() only Sales comes back, as it does now, and it also says OrganizationalUnit.

One edge case needs care. The child is built inside a try block, and a failure there means that it is logged and skipped. A result without objectClass must not fall into that path, or a child that is listed today would vanish. So an empty value collection gives Unknown instead of being indexed, and the child stays in the list. Name is still read by index, so a missing Name skips the child as before. The filter is unchanged and sorting still compares Name alone, so which children come back and how they are ordered does not depend on the kind.

The constructor side can be tested without a directory: three arguments should give Unknown, and a stated kind should be returned as given. The lookup needs a test domain with both kinds under one parent. There I would check the kind of each child, and that names and order match what the search gives now. The comments on the class and on GetOUs should mention the kind as well, including when it is Unknown.

@@ -2,7 +2,8 @@
  * Represents one node of a directory tree by its LDAP path and display name, linked to the node it
  * was found under. GetOUs binds to the node's path, finds its direct organizational units (and
  * plain containers if asked), and wraps each one as a child whose parent is this node. Walking
- * down from a parentless root therefore builds the tree one level per call.
+ * down from a parentless root therefore builds the tree one level per call. Each child also states
+ * whether it is an organizational unit or a plain container.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,30 @@
 
 namespace Dalnovik.Net.ActiveDirectory
 {
+	/// <summary>
+	/// Tells what sort of directory object a node stands for.
+	/// </summary>
+	public enum ActiveDirectoryContainerKind
+	{
+		/// <summary>
+		/// The kind was not stated, or the directory did not return it.
+		/// </summary>
+		Unknown,
+
+		OrganizationalUnit,
+
+		Container
+	}
+
 	public class ActiveDirectoryContainer
 	{
-		public ActiveDirectoryContainer(string ldapPath, string name, ActiveDirectoryContainer parent, bool isBroken = false)
+		public ActiveDirectoryContainer(string ldapPath, string name, ActiveDirectoryContainer parent, bool isBroken = false, ActiveDirectoryContainerKind kind = ActiveDirectoryContainerKind.Unknown)
 		{
 			Name = name;
 			LdapPath = ldapPath;
 			Parent = parent;
 			IsBroken = isBroken;
+			Kind = kind;
 		}
 
 		public bool IsBroken { get; private set; }
@@ -32,10 +49,17 @@
 
 		public bool IsRoot { get { return Parent == null; } }
 
+		/// <summary>
+		/// Set from the directory for nodes returned by GetOUs. For nodes created directly it is
+		/// Unknown unless the creator states it.
+		/// </summary>
+		public ActiveDirectoryContainerKind Kind { get; private set; }
+
 
 		/// <summary>
 		/// Results come from a one-level search paged at 1000 entries. A child whose Name is
 		/// missing is logged and skipped, while a bind or search failure is logged and rethrown.
+		/// A child whose object class is missing is still returned, with Kind set to Unknown.
 		/// </summary>
 		public List<ActiveDirectoryContainer> GetOUs(bool includeContainers = false)
 		{
@@ -50,12 +74,13 @@
 					using (var searcher = new DirectorySearcher(de) { SearchScope = SearchScope.OneLevel, PageSize = 1000, Filter = filter})
 					{
 						searcher.PropertiesToLoad.Add("Name");
+						searcher.PropertiesToLoad.Add("objectClass");
 						using (var results = searcher.FindAll())
 						foreach (SearchResult result in results)
 						{
 							try
 							{
-								ret.Add(new ActiveDirectoryContainer(result.Path, result.Properties["Name"][0].ToString(), this));
+								ret.Add(new ActiveDirectoryContainer(result.Path, result.Properties["Name"][0].ToString(), this, kind: GetKind(result)));
 							}
 							catch (Exception ex)
 							{
@@ -79,5 +104,20 @@
 				});
 			return Tracer.LogExit(ret);
 		}
+
+		// objectClass lists the whole class hierarchy, so every value has to be looked at. The
+		// search filter admits only the two categories, so what is not an OU is a container.
+		private static ActiveDirectoryContainerKind GetKind(SearchResult result)
+		{
+			var classes = result.Properties["objectClass"];
+			if (classes.Count == 0)
+				return ActiveDirectoryContainerKind.Unknown;
+			foreach (object value in classes)
+			{
+				if (string.Equals(value.ToString(), "organizationalUnit", StringComparison.OrdinalIgnoreCase))
+					return ActiveDirectoryContainerKind.OrganizationalUnit;
+			}
+			return ActiveDirectoryContainerKind.Container;
+		}
 	}
 }
